CreateDelegate repeats the same "event parameters plus one" arithmetic in several places, and its emitted handler keeps the argument array in a local it does not need. Simplify this bookkeeping so the slot layout is easier to follow, with generated handlers behaving as they do now.

CreateDelegate works with two parallel layouts: the Type array for the dynamic method's arguments, and the object array that the emitted code fills. In both, slot 0 is special and slots 1 onward correspond to the event parameters. The present lines spell out eventParameters.Length + 1 three times, and the two loops count differently: the first runs from 0 and writes to i + 1, the second runs from 1 and uses i directly. A reader has to work out that both mean the same slots.

I want the count worked out once, with both loops running over the same slot numbers, so that i means the same thing in each. The emitted array handling can shrink as well. Today the array goes into a local, is reloaded before every store and is loaded once more at the end. Keeping it on the stack and duplicating the reference for each store makes the local unnecessary, because each store consumes only the duplicate. A helper method for the offset would be heavier than a single integer, and folding the loops together does not work, since the dynamic method needs its parameter types before its generator exists.

For a RoutedEventHandler there are two event parameters, so the count is 3. Both the present and the new code give a three-element array with null in slot 0, the sender in slot 1 and the event args in slot 2. Up to the point where the array is ready on the stack, the present code emits twelve instructions and the new code ten. For a parameterless delegate such as Action the count is 1, neither loop body runs, and a one-element array holding null remains on the stack.

The order matters most here: the array must still lie beneath the invoker when Ldarg_0 is emitted, and it does, because every pass leaves exactly one reference behind. A test should pin that down by raising a two-argument handler and a parameterless one, then checking the array's length, its null first slot, the argument order and the invoker received.

@@ -26,28 +26,29 @@
                 throw new ApplicationException("Delegate has a return type. This only supprts event handlers that are void");
             }
             ParameterInfo[] eventParameters = mi.GetParameters();
+            // Slot 0 plus one slot per event parameter; the handler's arguments and the array it
+            // fills share this layout.
+            int slotCount = eventParameters.Length + 1;
             // Slot 0 holds the invoker's type because the finished method is bound to that object
             // as its first argument.
-            Type[] delegateParameters = new Type[eventParameters.Length + 1];
+            Type[] delegateParameters = new Type[slotCount];
             delegateParameters[0] = methodInvoker.GetType();
-            for (int i = 0; i < eventParameters.Length; i++) {
-                delegateParameters[i + 1] = eventParameters[i].ParameterType;
+            for (int i = 1; i < slotCount; i++) {
+                delegateParameters[i] = eventParameters[i - 1].ParameterType;
             }
             DynamicMethod handler = new DynamicMethod("", null, delegateParameters, typeof(EventHandlerGenerator));
             ILGenerator generator = handler.GetILGenerator();
-            LocalBuilder local = generator.DeclareLocal(typeof(object[]));
             // The array has one slot more than the event has parameters; slot 0 stays null and
             // slots 1 onward receive the event arguments in order.
-            generator.Emit(OpCodes.Ldc_I4, eventParameters.Length + 1);
+            // It stays on the stack throughout, as each store consumes only a duplicate reference.
+            generator.Emit(OpCodes.Ldc_I4, slotCount);
             generator.Emit(OpCodes.Newarr, typeof(object));
-            generator.Emit(OpCodes.Stloc, local);
-            for (int i = 1; i < eventParameters.Length + 1; i++) {
-                generator.Emit(OpCodes.Ldloc, local);
+            for (int i = 1; i < slotCount; i++) {
+                generator.Emit(OpCodes.Dup);
                 generator.Emit(OpCodes.Ldc_I4, i);
                 generator.Emit(OpCodes.Ldarg, i);
                 generator.Emit(OpCodes.Stelem_Ref);
             }
-            generator.Emit(OpCodes.Ldloc, local);
             generator.Emit(OpCodes.Ldarg_0);
             // The array is pushed first and the invoker second, so the target receives them in
             // that order; Pop then discards the value the call leaves behind.
